A passive's perk tooltip describes only the single tier it is set to, so a player looking at the level 20 perk must visit the level 5 and 10 ones separately. Let a tooltip optionally list the lower tiers too, lowest first. Existing tooltips stay as they are.

The component carries one number, targetLv, and the switch on it chooses the perk whose effect text goes into the StringBuilder. The summary on the field says that only 5, 10 and 20 add text, and the header describes the tooltip as covering one tier. Nothing lets a designer ask for the combined picture, so an element set to 20 says nothing about what the passive gives at 5 and 10.

I want this as a per-component choice, so I add a public bool, includeLowerTiers, that is off by default. Components already placed in scenes or prefabs then keep their single-tier text. Making the switch cases fall into one another would be the obvious alternative, but C# does not allow implicit fall-through, and goto case would run from high to low, giving the wrong order. Appending the lower tiers just before the switch puts them first and leaves the target tier's own handling alone.

The conditions compare targetLv with exact values instead of using greater-than. With targetLv at 7, a greater-than test would bring in the level 5 text and contradict the summary; with equality, 7 still adds nothing. With targetLv at 5 there is no lower tier, so the option has no effect. A lower perk without PassiveObjectMetadata is skipped, as the level 5 case does. Turning the option on does mean the lower perk prefabs are read too, so they have to be assigned on the passive; that still has to be checked in the data. The header needs a matching word about the option.

Suppose the three effect strings are A, B and C. With targetLv at 20, the body is just C today, and it stays C with the option off; with it on, it becomes A, B, C on separate lines. With targetLv at 10 and the option on, it is A then B. A test should pin those two orders, the unchanged result when the option is off, and the empty body for 7.

@@ -1,5 +1,6 @@
 /*
- * Opens a tooltip with the perk effect text for one tier (targetLv) of a passive, taken from
+ * Opens a tooltip with the perk effect text for one tier (targetLv) of a passive, preceded by
+ * the tiers below it when includeLowerTiers is on. The passive is taken from
  * either a panel row or a preset icon. Deselecting or disabling clears Showing, the flag the
  * IUITooltipOpener interface exposes.
  */
@@ -15,6 +16,11 @@
     /// Only 5, 10 and 20 add text; any other value opens the tooltip with an empty body.
     /// </summary>
     public int targetLv = 5;
+
+    /// <summary>
+    /// When on, the effects of the tiers below targetLv are listed first, lowest tier first.
+    /// </summary>
+    public bool includeLowerTiers = false;
     
     public UI_PassiveElement passive;
     public UI_PresetPassiveIcon passiveIcon;
@@ -50,6 +56,24 @@
 
         StringBuilder sb = new StringBuilder();
         
+        if (includeLowerTiers && (targetLv == 10 || targetLv == 20))
+        {
+            var lower5 = passiveEntity.lv5PerkPrefab.GetComponent<PassiveObjectMetadata>();
+            if (lower5)
+            {
+                sb.AppendLine(lower5.GetEffectString());
+            }
+        }
+
+        if (includeLowerTiers && targetLv == 20)
+        {
+            var lower10 = passiveEntity.lv10PerkPrefab.GetComponent<PassiveObjectMetadata>();
+            if (lower10)
+            {
+                sb.AppendLine(lower10.GetEffectString());
+            }
+        }
+
         switch (targetLv)
         {
             case 5:
